Each of the three XML import commands takes one file at a time. Someone whose data is spread over several exports has to repeat the command for each. When the setting that empties the data before an import is on, this cannot work at all, because every import wipes the one before. Please let all three commands accept several files at once, read in name order and, with that setting on, emptied only once. It should be all or nothing: if one file fails, the current data stays as it was. With several files, the progress window should say which one is being read.

All three import handlers have the same shape. They show `openFDlg`, take a copy of the manager with `GetIDDataMgrCopy`, empty the copy if `XmlImpAllDel` is set, run one `CFrmProgress` over `openFDlg.FileName`, and swap the copy in when `GetResult` is true. Nothing in them turns on multiple selection and only a single name is read, so one run of a command means one file.

With `XmlImpAllDel` off that is only tedious. With it on, it is a real gap. Suppose the user has A.xml and B.xml. The first run empties the copy, loads A and makes the copy the live manager. The second run copies that manager, empties it again, and loads B. The user ends with B alone, and no order of runs gives both. Under the new lines the user picks both files in one dialog, the copy is emptied once, A is loaded, B is loaded on top, and the result holds both.

The place to loop is therefore between the emptying and the swap. Looping over the whole handler body would be simpler to picture, but it would repeat `RemoveAll` for each file and rebuild the trees and save after each one. Keeping the copy, the emptying and the swap in the handlers and replacing only the progress step with a loop gives one emptying, one swap and one save for the whole selection.

It also keeps the protection the copy already provides. If A loads and B then fails, A's entries exist only in `IDDataMgrTemp`. `ImportXMLFiles` returns false at the first file whose `GetResult` is false, the handler skips the swap, and the live manager never sees half an import. I prefer that to keeping whatever succeeded, since with the emptying setting on a partial result would have replaced the user's full data with a fragment.

The loop is shared, so the handlers need some way to tell it which manager and which XML type to use. I pass a small function that builds the `CFrmProgress` for a given file name. Each handler then keeps its own constructor call, with its own type constant, next to the copy it fills, and the helper only knows about names and results. It also means each progress form is created just before it is shown, after the previous file has finished, and not all of them up front.

`openFDlg` is a member of the form, and other commands probably use it for picking a single file. Leaving `Multiselect` on would let those dialogs accept several files and quietly use the first. So `ShowOpenFDlgMulti` remembers the old value, turns the option on for the one call, and puts it back in a `finally`. The selected names survive this, because `FileNames` returns what the dialog stored and does not depend on the option afterwards.

Order needs a decision. The order in which a file dialog hands back several names follows how the user clicked, which is not something I want the resulting entries to depend on. Sorting by name, ignoring case, makes the same selection give the same sequence each time. `FileNames` returns a fresh array, so sorting it in place does not disturb the dialog. For one file the sort does nothing.

With several files there are several progress windows in a row, and without a hint the user cannot tell them apart or know where a failure happened. For a selection of two I append something like " (1/2) A.xml" to the form's `Text`. A single file leaves the title alone, so that case shows the same window as now. This assumes `CFrmProgress` sets its title while it is being constructed; if it does so when it loads, the suffix would be overwritten, and that still has to be checked.

The other assumption is that `CFrmProgress` adds to the manager it is given and does not expect it to be fresh. That is very likely, since with `XmlImpAllDel` off it already receives a copy full of existing entries, and a second file meets the same situation. What I would still look at is two files that contain the same entries: they probably end up twice, just as importing such files one after the other does with the setting off, and I leave that alone.

A test should pin down four things. Two files with the emptying setting on give the entries of both and none of the earlier data. With it off, the earlier data is still there as well. A good file followed by a broken one leaves the manager as it was. And after an import, `openFDlg.Multiselect` has its former value. The comment at the top of the file says the copy is swapped in when the progress form reports success, which now has to say that this holds for every chosen file.

@@ -6,7 +6,7 @@
  * into the CIDData or CIDItem objects held in each control's Tag. The shared flag m_bChange
  * records pending edits: most handlers set it, and BeforeSelect reads it to decide whether to
  * flush the panel before leaving a node. Imports work on a copy of the data manager and swap it in
- * only when the progress form reports success.
+ * only when the progress form reports success for every chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -809,25 +809,61 @@
             Close();
         }
 
+        private DialogResult ShowOpenFDlgMulti()
+        {
+            // openFDlg is a member of the form, so Multiselect gets its old value back as soon as
+            // the dialog closes. The chosen names stay readable through FileNames.
+            bool bMultiOld = openFDlg.Multiselect;
+            openFDlg.Multiselect = true;
+            try
+            {
+                return openFDlg.ShowDialog();
+            }
+            finally
+            {
+                openFDlg.Multiselect = bMultiOld;
+            }
+        }
+        private bool ImportXMLFiles(string[] strFiles, Func<string, CFrmProgress> funcProgress)
+        {
+            // The files are read in name order, not in the order they were clicked.
+            Array.Sort(strFiles, StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < strFiles.Length; i++)
+            {
+                CFrmProgress fProg = funcProgress(strFiles[i]);
+                if (strFiles.Length > 1)
+                {
+                    // Only a run over several files has to say which one is being read.
+                    fProg.Text += " (" + (i + 1) + "/" + strFiles.Length + ") " + System.IO.Path.GetFileName(strFiles[i]);
+                }
+                fProg.ShowDialog();
+                // The first file without success ends the run, and the caller drops its copy.
+                if (!fProg.GetResult())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         private void mnuXMLReadFromIDListMgr_Click(object sender, EventArgs e)
         {
             openFDlg.CheckFileExists = true;
             openFDlg.Filter = Resources.Title_File_XML_Type_IDListMgr + "|*.xml";
-            if (openFDlg.ShowDialog() == DialogResult.OK)
-            {
-                // The import fills a copy. When "XmlImpAllDel" is set, the copy is emptied first,
-                // so the import replaces the data instead of adding to it. If the import fails,
-                // the current manager stays untouched.
+            if (ShowOpenFDlgMulti() == DialogResult.OK)
+            {
+                // The import fills a copy. When "XmlImpAllDel" is set, the copy is emptied once
+                // before the first file, so the import replaces the data instead of adding to it.
+                // If any file fails, the current manager stays untouched.
                 var IDDataMgrTemp = m_IDDataMgr.GetIDDataMgrCopy();
                 if (CFuncGen.GetRegDataBool("XmlImpAllDel", false))
                 {
                     IDDataMgrTemp.RemoveAll();
                 }
-                CFrmProgress fProg = new CFrmProgress(IDDataMgrTemp, openFDlg.FileName, CIDDataCore.XML_TYPE_IDListMgr);
-                fProg.ShowDialog();
                 // On success, the copy becomes the manager both here and in m_AppDataAll, and both
                 // trees are rebuilt before saving.
-                if(fProg.GetResult())
+                if(ImportXMLFiles(openFDlg.FileNames, strFile => new CFrmProgress(IDDataMgrTemp, strFile, CIDDataCore.XML_TYPE_IDListMgr)))
                 {
                     m_IDDataMgr = IDDataMgrTemp;
                     m_AppDataAll.SetIDDataMgr(IDDataMgrTemp);
@@ -842,7 +878,7 @@
         {
             openFDlg.CheckFileExists = true;
             openFDlg.Filter = Resources.Title_File_XML_Type_IDManager + "|*.xml";
-            if (openFDlg.ShowDialog() == DialogResult.OK)
+            if (ShowOpenFDlgMulti() == DialogResult.OK)
             {
                 // Same flow as the IDListMgr import; only the file filter and the XML type
                 // constant differ.
@@ -851,9 +887,7 @@
                 {
                     IDDataMgrTemp.RemoveAll();
                 }
-                CFrmProgress fProg = new CFrmProgress(IDDataMgrTemp, openFDlg.FileName, CIDDataCore.XML_TYPE_IDManager);
-                fProg.ShowDialog();
-                if(fProg.GetResult())
+                if(ImportXMLFiles(openFDlg.FileNames, strFile => new CFrmProgress(IDDataMgrTemp, strFile, CIDDataCore.XML_TYPE_IDManager)))
                 {
                     m_IDDataMgr = IDDataMgrTemp;
                     m_AppDataAll.SetIDDataMgr(IDDataMgrTemp);
@@ -868,7 +902,7 @@
         {
             openFDlg.CheckFileExists = true;
             openFDlg.Filter = Resources.Title_File_XML_Type_KPassV1 + "|*.xml";
-            if (openFDlg.ShowDialog() == DialogResult.OK)
+            if (ShowOpenFDlgMulti() == DialogResult.OK)
             {
                 // Same copy-then-swap import, with the KPassV1 filter and XML type.
                 var IDDataMgrTemp = m_IDDataMgr.GetIDDataMgrCopy();
@@ -877,9 +911,7 @@
                     IDDataMgrTemp.RemoveAll();
                 }
 
-                CFrmProgress fProg = new CFrmProgress(IDDataMgrTemp, openFDlg.FileName, CIDDataCore.XML_TYPE_KPassV1);
-                fProg.ShowDialog();  
-                if(fProg.GetResult())
+                if(ImportXMLFiles(openFDlg.FileNames, strFile => new CFrmProgress(IDDataMgrTemp, strFile, CIDDataCore.XML_TYPE_KPassV1)))
                 {
                     m_IDDataMgr = IDDataMgrTemp;
                     m_AppDataAll.SetIDDataMgr(IDDataMgrTemp);
